On the opponent panel, a positive goal difference is handed to its text as a bare number, so it can read like a plain count of goals. Let a panel opt in to showing a leading plus on positive values, with existing panels unchanged unless they choose it.

The record view passes result.mGoalDifference straight into the MSG_COMMON_T_RESULT03_GD template. A negative value brings its own minus, but a positive one arrives with nothing to mark it as a difference. With 7 the template receives 7, and with -3 it receives -3, so only one side of zero explains itself. A player sizing up an opponent before a match benefits from seeing the direction at once.

I make this a public bool on the component, off by default, next to the other inspector fields. Prefabs that already exist then keep passing the raw number, and a designer can switch the sign on where the layout has room for the extra character. Putting the plus into the localised message itself would not work, because the same template also serves zero and negative values, and it may well be used on other screens too. An extra argument on Init is also unattractive: TacticalManager calls it with only _type, and this is a matter of panel appearance, not of match flow.

The value goes into an object local, which starts as the raw goal difference and is replaced by a string with a leading plus only when the option is on and the value is above zero. With the option on, 7 becomes +7, -3 stays -3 and 0 stays 0, since a signed zero would suggest an advantage that is not there. With the option off, all three reach the template exactly as they do now. One thing still has to be checked: if some language's template applies a numeric format to the placeholder, that format would not act on the string, so it matters only for panels that opt in.

A test should pin down 7, -3 and 0 with the option on, and 7 with it off. A panel without ePenalty still skips all of this, because the new logic sits inside the existing null check.

@@ -19,6 +19,12 @@
         public Text ePenalty;
         public Text eUnionScore;
         public GameObject eRecordObj;
+
+        /// <summary>
+        /// When set, a positive goal difference is shown with a leading plus sign.
+        /// Off by default, so existing prefabs keep showing the plain number.
+        /// </summary>
+        public bool eShowGoalDifferenceSign = false;
 
         public RawImage eEmblem;
         public RawImage eNationality;
@@ -147,7 +153,14 @@
             if (ePenalty != null)
             {
                 var penalty_msg = TextDataManager.Change("MSG_COMMON_T_RESULT03_GD");
-                ePenalty.text = StringUtility.Format(penalty_msg, new object[] { result.mGoalDifference });
+                object goal_difference = result.mGoalDifference;
+                // Negative values already carry their minus, and zero is left without a sign.
+                if (eShowGoalDifferenceSign && result.mGoalDifference > 0)
+                {
+                    goal_difference = "+" + result.mGoalDifference;
+                }
+
+                ePenalty.text = StringUtility.Format(penalty_msg, new object[] { goal_difference });
                 ePenalty.gameObject.SetActive(true);
             }
 
